Every header field in the ApplicationArea writer is spelled out as its own open, write and close sequence. The order and content of the Sender and Destination blocks are hard to read, and adding or reordering a field is easy to get wrong: one missing close call silently unbalances the rest of the message. The Destination method is also indented with a mix of tabs and spaces, unlike the rest of the class. Each header field should read as one clear statement in consistent indentation. The produced XML must stay exactly the same, element for element and value for value.

Today the class writes the header through three kinds of code. Most of it is simple leaf elements. WriteSender emits nine of them: ComponentID, TaskID, ConfirmationCode, CreatorNameCode, SenderNameCode, DealerNumberID, DealerCountryCode, LanguageCode and SystemVersion. WriteDestination emits four: DestinationNameCode, DestinationSoftwareCode, DestinationSoftware and ServiceMessageID. CreateApplicationArea emits one, CreationDateTime. Every one of these is the same three calls: WriteStartElement with the name and the namespace, WriteValue with the text, and WriteEndElement. Blank lines separate the groups in WriteSender. One of those blank lines carries stray tabs.

The weakness is readability and fragility, not behaviour. The field order is the important part of the markup, and it is buried among repeated boilerplate. The element nesting depends on counting WriteEndElement calls. A forgotten close, or one too many, would not fail to compile. It would quietly nest the following fields inside the wrong parent or close Sender early. WriteDestination makes this worse because its body is indented with tabs. Two of its WriteValue lines use a tab-and-space mix, so the structure looks different from the rest of the class.

I want one small private method that writes a single text element in the STAR namespace, plus calls to it. Each field then becomes one line that reads as name, namespace and value. The only explicit start and end calls left are for the real containers: ApplicationArea, Sender and Destination. Nesting mistakes then become obvious at a glance, and the sequence of fields can be compared against the message layout line by line.

The code points to an alternative: the XmlWriter already has WriteElementString. I prefer not to switch to it. It writes its text through WriteString, while the current code calls WriteValue with a string. The two normally agree, but I don't want this cleanup to depend on how a particular writer implementation treats an empty or null string in each path. SenderTaskID and the other setters turn null into an empty string. ServiceMessageID, however, stores null as given, and _TaskID and _DealerNumberID start with no value at all. Keeping WriteStartElement, WriteValue and WriteEndElement inside the helper means every value goes through exactly the same calls as now. The output and any exceptions stay identical for every input, including those unset fields.

The helper takes the writer, the local name, the namespace and the value, in that order. The name sits next to the namespace as it does in the existing WriteStartElement calls. It stays private, and nothing outside the class needs to know about it. The internal properties and CreateApplicationArea keep their names and signatures. So the places that create a clsSend, set SenderDealerNumberID, SenderTaskID and ServiceMessageID, and later ask for the header keep compiling and get the same XML.

For CreationDateTime I keep the comment about the "s" format. It still describes the value being passed: current.ToString("s"), sortable text without an offset. It now sits above a single call instead of above the WriteValue line. In WriteDestination the comment says the name code and software code are fixed literals and only DestinationSoftware varies per call. That stays true, because the literals "FM" and "OWS" are still passed unchanged. I re-indent that method with spaces to match the class. In WriteSender I keep the existing blank line between the sender identity fields and the dealer and locale fields. It now separates two short runs of one-line calls. The remark there, that every child is a simple text element in a fixed order and the last WriteEndElement closes Sender, remains accurate.

As a concrete case, take a caller that sets SenderTaskID to "RepairOrder" and ServiceMessageID to a non-empty string, then passes a DateTime of 5 March 2024, 14:07:09 and some DestinationSoftware text. Under the present lines the Sender block contains a TaskID element with the text RepairOrder, and CreationDateTime contains 2024-03-05T14:07:09. Destination contains FM, OWS, the passed software text and the service message ID, in that order. Under the new lines the writer receives exactly the same sequence of start, value and end calls, so the serialized header is byte-for-byte the same.

The edge cases are the unset or null values. Suppose SenderDealerNumberID is never set, so _DealerNumberID is null. The current code calls WriteValue with null between an open and a close of DealerNumberID. The new code makes that same call from inside the helper, so whatever the writer does with it now, it keeps doing. The same holds for a null ServiceMessageID and for a null DestinationSoftware argument. I am deliberately not adding any defaulting or guarding here. That would change what goes on the wire.

A test should pin the output, not the structure. It should build a header into a StringWriter-backed XmlWriter with a fixed namespace, fixed property values and a fixed DateTime, and compare the resulting string against the text produced today. It should check that ApplicationArea contains exactly Sender, CreationDateTime and Destination in that order, with the thirteen leaf fields in their current order and values. A second case should leave the dealer number unset, to confirm that the behaviour for a missing value has not moved.

@@ -95,11 +95,9 @@
         {
             writer.WriteStartElement("ApplicationArea", STAR);              
             WriteSender(writer, STAR);
-            writer.WriteStartElement("CreationDateTime", STAR);
             // The s format gives sortable yyyy-MM-ddTHH:mm:ss text with no time-zone offset, so
             // the value is written exactly as passed in current, without its kind.
-            writer.WriteValue(current.ToString("s"));
-            writer.WriteEndElement();
+            WriteTextElement(writer, "CreationDateTime", STAR, current.ToString("s"));
             WriteDestination(writer, STAR, DestinationSoftware);
             writer.WriteEndElement();
         }
@@ -109,63 +107,41 @@
             // Every child is a simple text element written in a fixed order, and the final
             // WriteEndElement closes Sender.
             writer.WriteStartElement("Sender", starNamespace);
-            writer.WriteStartElement("ComponentID", starNamespace);
-            writer.WriteValue(_ComponentID);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("TaskID", starNamespace);
-            writer.WriteValue(_TaskID);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ConfirmationCode", starNamespace);
-            writer.WriteValue(_ConfirmationCode);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("CreatorNameCode", starNamespace);
-            writer.WriteValue(_CreatorNameCode);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("SenderNameCode", starNamespace);
-            writer.WriteValue(_SenderNameCode);
-            writer.WriteEndElement();
+            WriteTextElement(writer, "ComponentID", starNamespace, _ComponentID);
+            WriteTextElement(writer, "TaskID", starNamespace, _TaskID);
+            WriteTextElement(writer, "ConfirmationCode", starNamespace, _ConfirmationCode);
+            WriteTextElement(writer, "CreatorNameCode", starNamespace, _CreatorNameCode);
+            WriteTextElement(writer, "SenderNameCode", starNamespace, _SenderNameCode);
 			
-            writer.WriteStartElement("DealerNumberID", starNamespace);
-            writer.WriteValue(_DealerNumberID);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("DealerCountryCode", starNamespace);
-            writer.WriteValue(_DealerCountryCode);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("LanguageCode", starNamespace);
-            writer.WriteValue(_LanguageCode);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("SystemVersion", starNamespace);
-            writer.WriteValue(_SystemVersion);
-            writer.WriteEndElement();
+            WriteTextElement(writer, "DealerNumberID", starNamespace, _DealerNumberID);
+            WriteTextElement(writer, "DealerCountryCode", starNamespace, _DealerCountryCode);
+            WriteTextElement(writer, "LanguageCode", starNamespace, _LanguageCode);
+            WriteTextElement(writer, "SystemVersion", starNamespace, _SystemVersion);
 
             writer.WriteEndElement();
         }
 
         private void WriteDestination(XmlWriter writer, string starNamespace, string DestinationSoftware)
-		{
-			writer.WriteStartElement("Destination", starNamespace);
-			writer.WriteStartElement("DestinationNameCode", starNamespace);
-			// The destination name code and software code are fixed literals, and only
-			// DestinationSoftware changes from call to call.
-			writer.WriteValue("FM");
-			writer.WriteEndElement();
-			writer.WriteStartElement("DestinationSoftwareCode", starNamespace);
-			writer.WriteValue("OWS");
-			writer.WriteEndElement();
-			writer.WriteStartElement("DestinationSoftware", starNamespace);
-		    writer.WriteValue(DestinationSoftware);
-			writer.WriteEndElement();
-			writer.WriteStartElement("ServiceMessageID", starNamespace);
-		    writer.WriteValue(_ServiceMessageID);
-			writer.WriteEndElement();
-			writer.WriteEndElement();
-		}
+        {
+            writer.WriteStartElement("Destination", starNamespace);
+            // The destination name code and software code are fixed literals, and only
+            // DestinationSoftware changes from call to call.
+            WriteTextElement(writer, "DestinationNameCode", starNamespace, "FM");
+            WriteTextElement(writer, "DestinationSoftwareCode", starNamespace, "OWS");
+            WriteTextElement(writer, "DestinationSoftware", starNamespace, DestinationSoftware);
+            WriteTextElement(writer, "ServiceMessageID", starNamespace, _ServiceMessageID);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one simple text element in the STAR namespace and closes it again, so the
+        /// caller only opens and closes container elements such as Sender and Destination.
+        /// </summary>
+        private void WriteTextElement(XmlWriter writer, string localName, string starNamespace, string value)
+        {
+            writer.WriteStartElement(localName, starNamespace);
+            writer.WriteValue(value);
+            writer.WriteEndElement();
+        }
     }
 }
